When a player pays to skip the last remaining career level, the career screen does not switch to its completed state. The trophy appears, but the skip button just turns transparent. The restart button only shows up after leaving and coming back. The one-time career completion reward is also held back until that re-entry.

Finishing the career by skipping should look and pay out exactly like reaching the screen with every level already done. That means the restart button appears right away, and the completion reward is offered at that moment, still only once.

Today the restart button is built in only one place, at the end of CustomStart. If last_level_completed is below GlobalData.carrer_levels_count, skip is placed under the next playable button. Otherwise it becomes a "restart" button anchored LowerCenter. In that second case, the career reward is also granted when the "challenge_complete" key is still 0: the key is set, saved, and then gb_rewards_menu.showBalones(1000, "challenge_reward", ...) is called.

balonesCallback handles the other route to completion. When the popup reports "skip_career_level", it increments last_level_completed and marks that level's key. If levels remain, it rebuilds skip under the new next button. If none remain, it only sets this.skip.alpha = 0, and its own comment admits the restart button is only built in CustomStart. So the screen ends up half-complete.

Take ten levels with last_level_completed at 9. The player presses skip and pays. The callback raises last_level_completed to 10. CustomGUI now draws the trophy, because 10 >= 10, and draws validars on all ten buttons. But skip is a transparent label under button index 9 instead of a restart button. No reward popup appears, even though "challenge_complete" is still 0. The reward only arrives later, the next time CustomStart runs with last_level_completed at 10. Clicking where the invisible skip sits would probably already run the restart branch in CustomGUI, since that branch checks last_level_completed at click time. That is a hidden control, not a feature.

The fix is to make both routes use the same logic. I will pull the button choice into a private helper, buildSkipButton. It looks only at last_level_completed and builds either the positioned skip or the restart button. The exact arguments stay the same: the same literals, anchors, offsets (xMin / xp - 18, 5 + yMax / yp, and 0, 70) and the "buttontactic" style. CustomStart calls it, and balonesCallback calls it after incrementing. That replaces both the duplicated skip_x/skip_y computation in the callback and the alpha trick.

The reward moves into a second private helper, giveCompletionReward. It returns early while levels remain. Otherwise it runs the existing guarded block, unchanged: get "challenge_complete", set it to 1, save, then call showBalones. CustomStart calls it right after building the button. Thanks to the early return, entering with levels left still pays nothing. Entering with everything done behaves exactly as before: the flag is set and saved before the popup, so it pays once.

I could have kept the reward inline in CustomStart and copied it into balonesCallback. That would leave two copies of a rule that must stay in step: pay once, save before the popup, never cleared by restart. I could also have set a pending flag and checked it in CustomUpdate. That adds per-frame state for something that happens at one known moment. Two small helpers keep the rule in one place.

Timing inside balonesCallback needs care. base.balonesCallback() probably closes or resets the golden-balls popup that reported the skip. Opening the reward popup before that call risks the base code dismissing it or overwriting its referer. So I record whether this skip finished the career, let base.balonesCallback() run as it does today, and only then call giveCompletionReward. When the reward popup later closes, balonesCallback probably runs again with referer "challenge_reward". That call does not enter the skip branch, so the reward is not requested again. Even if it were, the saved "challenge_complete" key would stop a second payment.

Other branches keep their current behaviour. With levels still left after a skip, buildSkipButton produces the same skip object as the old code: index last_level_completed, the same formula and the same anchor. The CustomGUI restart branch still deletes only the per-level keys and leaves "challenge_complete" alone, so a restarted career does not pay twice. I am not touching Next/Prev, the trophy condition, or the stored keys. The skip press comment in CustomGUI says the unlock happens in balonesCallback. I will extend it to say the callback also turns skip into restart after the last level, because that is now true. I will also move the comment about the once-only reward to the new helper so it stays next to the code it describes.

One edge case: carrer_levels_count could be zero. Then last_level_completed starts at 0, equal to the count, and CustomStart goes straight to restart plus reward, as it does now. The skip branch is unreachable, because the skip button is already restart. Another edge case: the skip callback arriving when last_level_completed is already at the count. That cannot happen, because CustomGUI only opens the "skip_career_level" popup while last_level_completed is below the count.

The new skip object is always freshly built, so its alpha is whatever GUIObject starts with, presumably fully visible. Nothing else sets alpha on skip after this change, so no transparent leftover remains.

The level key set in the callback is still only written with SetInt, as before. In the completing case it gets flushed anyway, because giveCompletionReward calls PlayerPrefs.Save when it pays out. When the reward is already claimed, the unsaved write behaves as today.

A test should cover four cases. First, skipping from nine of ten completed leaves last_level_completed at 10, makes skip the LowerCenter restart object, sets "challenge_complete" to 1, and calls showBalones with 1000 exactly once, after base.balonesCallback. Second, skipping from three of ten puts skip under botons[4] at the same position as before and grants no reward. Third, entering with all ten completed and the flag already set shows restart and no popup. Fourth, a callback with referer "challenge_reward" changes nothing.

@@ -71,11 +71,21 @@
         this.title_anim = true;
         this.has_home_button = true;
 
-        // With levels left, skip sits under the next playable button. last_level_completed is that
-        // level's 0-based index. The rect is in scaled units, so it is divided back by xp/yp to
-        // get the position.
+        // With levels left, skip sits under the next playable button; otherwise it is restart.
+        this.buildSkipButton();
+
+        // Entering with every level completed pays the career reward if it is still owed.
+        this.giveCompletionReward();
+    }
+
+    // Builds skip under the next playable level, or the restart button when every level is
+    // completed. Used on start and again after a skip, so the button follows last_level_completed.
+    private void buildSkipButton()
+    {
         if (this.last_level_completed < GlobalData.carrer_levels_count)
         {
+            // last_level_completed is the next playable level's 0-based index. The rect is in
+            // scaled units, so it is divided back by xp/yp to get the position.
             float skip_x = (this.botons[this.last_level_completed].rect.xMin / DefaultGUI.xp) - 18;
             float skip_y = 5 + (this.botons[this.last_level_completed].rect.yMax / DefaultGUI.yp);
             this.skip = new DefaultGUI.GUIObject(LocaleManager.getLiteral("skip"), TextAnchor.UpperLeft, skip_x, skip_y, DefaultGUI.default_skin.GetStyle("buttontactic"));
@@ -83,17 +93,25 @@
         else
         {
             this.skip = new DefaultGUI.GUIObject(LocaleManager.getLiteral("restart"), TextAnchor.LowerCenter, 0, 70, DefaultGUI.default_skin.GetStyle("buttontactic"));
-
-            // The flag is stored and saved before the reward popup, so a completed career pays the
-            // 1000 only once. Restart does not clear this key.
-            if (PlayerPrefs.GetInt("challenge_complete", 0) == 0)//Per donar els diners de que ho a complert tot
-            {
-                PlayerPrefs.SetInt("challenge_complete", (1));
-                PlayerPrefs.Save();
-
-                //Li donem els diners
-                DefaultGUI.gb_rewards_menu.showBalones(1000, "challenge_reward", string.Empty);
-            }
+        }
+    }
+
+    // Does nothing while levels remain. The flag is stored and saved before the reward popup, so
+    // a completed career pays the 1000 only once. Restart does not clear this key.
+    private void giveCompletionReward()
+    {
+        if (this.last_level_completed < GlobalData.carrer_levels_count)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("challenge_complete", 0) == 0)//Per donar els diners de que ho a complert tot
+        {
+            PlayerPrefs.SetInt("challenge_complete", (1));
+            PlayerPrefs.Save();
+
+            //Li donem els diners
+            DefaultGUI.gb_rewards_menu.showBalones(1000, "challenge_reward", string.Empty);
         }
     }
 
@@ -144,7 +162,7 @@
             if (this.last_level_completed < GlobalData.carrer_levels_count)
             {
                 // The unlock happens later, in balonesCallback, when the popup reports referer
-                // "skip_career_level".
+                // "skip_career_level". Skipping the last level turns skip into restart there.
                 popupBalones(Coins.skip_career_level, "skip_career_level", this.last_level_completed);
             }
             else
@@ -198,6 +216,8 @@
 
     public override void balonesCallback()
     {
+        bool finished_by_skip = false;
+
         if (DefaultGUI.referer_popGoldenBalls == "skip_career_level")
         {
             // The incremented value equals the skipped level's 1-based number, so it is also the
@@ -205,22 +225,17 @@
             this.last_level_completed += 1;//Desbloqueja la pantalla
             PlayerPrefs.SetInt("career_level_" + this.last_level_completed, (1));
 
-            if (GlobalData.carrer_levels_count > this.last_level_completed)
-            {
-                // The new index is the next playable level, so skip moves under it.
-                float skip_x = (this.botons[this.last_level_completed].rect.xMin / DefaultGUI.xp) - 18;
-                float skip_y = 5 + (this.botons[this.last_level_completed].rect.yMax / DefaultGUI.yp);
-
-                this.skip = new DefaultGUI.GUIObject(LocaleManager.getLiteral("skip"), TextAnchor.UpperLeft, skip_x, skip_y, DefaultGUI.default_skin.GetStyle("buttontactic"));
-            }
-            else
-            {
-                // No levels remain. Skip is made invisible here; the restart button is only built
-                // in CustomStart.
-                this.skip.alpha = 0;
-            }
+            // Skip moves under the new next playable level, or becomes restart when none remain.
+            this.buildSkipButton();
+            finished_by_skip = this.last_level_completed >= GlobalData.carrer_levels_count;
         }
 
         base.balonesCallback();
+
+        // The reward popup opens only after the skip popup has been handled by the base class.
+        if (finished_by_skip)
+        {
+            this.giveCompletionReward();
+        }
     }
 }
